Validating the reply to a sale only looks at its status, so an approved reply that answers a different session passes as if it were ours, and the wrong receipt could be tied to the sale. Callers should be able to give the session number they sent when validating and get a SAT error if the reply carries another one. Validation without a number must behave as today.

Validar acts only when Sucesso is false, and the class header says it works from EEEEE and, for one status, CCCC. The reply also carries NumeroSessao, but validation takes no expected value, so it has nothing to compare that field with. An approved reply left over from another exchange therefore looks just as good as the right one. That is worth closing here, because this class already turns an unacceptable reply into an ExcSAT.

I add an overload of Validar that takes the number sent, and leave the parameterless one alone. Checking in the constructor would be the alternative, but the header states that the constructor never checks the status, and EnviarDadosVenda in ClsSat builds this object from the reply text alone with the existing constructor. A separate check at validation time keeps that call compiling and giving the same object. The comparison itself goes into a small public method returning a bool, so a caller that prefers to query again rather than catch an exception can ask the question directly.

Take a reply whose session is "654321" and whose status is "06000", received after sending 123456. Today Validar() returns quietly, since Sucesso is true. With the new overload, Validar(123456) throws an ExcSAT reading "06000 - Sessão da resposta do SAT (654321) difere da sessão enviada (123456)." If the reply says "000123" and 123 was sent, a text comparison would reject it over the leading zeros, so I parse the field and compare numbers; that reply passes on to the ordinary status check. A missing or non-numeric session fails to parse and counts as a mismatch, because nothing ties such a reply to the sale.

Order matters. The session goes first, because a refusal meant for another session says nothing about this sale, and reporting its reason would mislead the operator. The exception is "06097": there the equipment rejects the session number itself, so the number it sends back is probably not dependable. That status skips the comparison and falls through to Validar(), which keeps its specific text. Starting the mismatch message with EEEEE follows the usual shape of these errors and keeps the status at hand for support.

The header comment needs a sentence about the overload, since it describes when validation is to be called. Tests should pin down a matching approved reply, a mismatched approved reply, leading zeros, an empty session, a mismatched refusal, and "06097" with a different number still giving its own error. They should also confirm that Validar() accepts the mismatched approved reply as before. EnviarDadosVenda receives only the XML, so the session number is probably chosen inside it; how calling code gets hold of that number still has to be checked before it can adopt the overload.

@@ -4,7 +4,9 @@
  * separator, and fills properties by fixed position. It decodes the CFe and QR signature with
  * FromBase64, the timestamp with ParseExact and the total with ToDecimal. Validar reads EEEEE and,
  * for "06010", also CCCC to pick the exception type and text. It must be called after construction
- * because the constructor never checks the status.
+ * because the constructor never checks the status. The Validar overload that takes the session
+ * number sent with the sale first makes sure that the reply answers that same session, and then
+ * applies the same status rules.
  */
 using FenvoVex.Extensions;
 using System;
@@ -57,6 +59,32 @@
             AssinaturaQrCode = retornoSplit.ElementAtOrDefault(11)?.Let(it => it.FromBase64());
         }
 
+        // Tells whether the reply carries the session number that was sent. The comparison is
+        // numeric, so "000123" matches 123. A missing or non-numeric session never matches.
+        public bool PertenceSessao(int numeroSessaoEnviado)
+        {
+            int numeroSessaoResposta;
+
+            return int.TryParse(NumeroSessao, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroSessaoResposta)
+                && numeroSessaoResposta == numeroSessaoEnviado;
+        }
+
+        public void Validar(int numeroSessaoEnviado)
+        {
+            // The session is checked before the status, because the status of another session says
+            // nothing about this sale. "06097" rejects the session number itself, so it skips the
+            // comparison and keeps its own text.
+            if (EEEEE != "06097" && !PertenceSessao(numeroSessaoEnviado))
+            {
+                throw new ExcSAT(
+                    $"{EEEEE} - Sessão da resposta do SAT ({NumeroSessao}) " +
+                    $"difere da sessão enviada ({numeroSessaoEnviado}).");
+            }
+
+            Validar();
+        }
+
+        // Checks the status only; a reply to another session is not noticed here.
         public void Validar()
         {
             if (!Sucesso)
